The arena ladder always has the same height, however many opponents stand on it. All of them and the gamer are spread evenly over that height, so every extra opponent pushes the rest closer together, and with a long list the entries run into each other. A window should be able to ask for a smallest vertical distance between neighbouring steps, with the ladder growing when it needs more room. It should also be able to learn the resulting height, so that it can size its scroll area. Windows that ask for nothing must get exactly the positions they get today.

The ladder is laid out by GetLadderPosition, which puts step number index at LadderHeight * (index + 1) / (count + 1), where count is the number of opponents plus one for the gamer. LadderHeight is a constant 1400, so the distance between two steps is 1400 divided by count + 1 and nothing else. The more opponents there are, the smaller it gets, and neither GetOpponentPosition nor GetSelfPosition gives a caller any means to influence it.

With few opponents this is fine. Four opponents make five steps, and the distance is 1400 / 6, about 233. With thirteen opponents there are fourteen steps and the distance falls to 1400 / 15, about 93. The left and right alternation helps a little, since entries on the same side are two steps apart, but that is still only about 187. Whether this is too tight depends on how tall an entry is, and only the window that draws it knows that.

So the window should state the distance it needs. I add an optional minStep to both position methods, defaulting to 0, and a public GetLadderHeight that returns the larger of LadderHeight and minStep * (opponentCount + 2). The 2 comes from the existing formula: opponentCount + 1 steps, and one more part because there is a margin above the first step and below the last. GetLadderPosition then takes the height as a parameter in place of reading the constant.

The obvious alternative is to let callers pass a height directly. That is less code here, but each window would have to work out the number of parts for itself, and that arithmetic belongs next to the formula that divides by it. Raising the constant is worse, because it would stretch short ladders that look right today. Growing every ladder automatically beyond some fixed distance would move positions for windows that never asked for it, and I have no distance that would suit them all.

GetSelfPosition needs care. It does not use myRank to find the gamer's step; it recomputes the position of each step and looks for the first one the opponent list does not contain. That comparison is on exact Vector2 values, so it works only if both methods arrive at the same height. Both now get it from GetLadderHeight, one with targetList.Count and the other with opponentPositionList.Count. Those counts are equal because GetOpponentPosition adds one position per target, so the same minStep gives the same floats.

If a caller gives the distance to one method and forgets the other, the lookup goes wrong quietly. Take thirteen opponents laid out with a minStep of 200 and GetSelfPosition called without it: step 0 is looked up at about 93 while the opponents' first step is at 200, so nothing matches and the gamer lands on step 0 whatever the rank. I could try to recover the height from the positions, but guessing it from a list with a gap in it is fragile. I prefer to say in the summary of GetSelfPosition that the value must be the same one.

With thirteen opponents, seven of them ranked ahead of the gamer, and minStep 200, GetLadderHeight gives max(1400, 200 * 15) = 3000. The first opponent moves from (225, about 93) to (225, 200), and the gamer, on step 7, from (525, about 747) to (525, 1600). With four opponents and the same minStep, 200 * 6 is 1200, which is below 1400, so the height stays 1400 and all positions are those of today: the minimum only ever stretches the ladder and never shrinks it.

ArenaChallengeContent calls both methods with two arguments, and those calls still compile. With minStep at 0 the maximum is LadderHeight itself, and the expression in GetLadderPosition keeps its order of operations, so the results are identical to the last bit. A negative minStep ends up at 1400 in the same way. That window sees no difference until it passes a distance; when it does, its scroll area probably has to take its height from GetLadderHeight too, or the lower steps would fall outside it. The comment above the constants says the ladder spans this height, which is no longer always true, so it has to change as well.

A test should pin down three things. Calls without minStep give the present coordinates for a short and a long list. A long list with minStep 200 has consecutive steps 200 apart, with the last step 200 above the bottom of GetLadderHeight. And for a gamer ranked first, in the middle and last, GetSelfPosition with the same minStep returns the one step no opponent occupies, which is the case the exact comparison makes delicate.

@@ -7,7 +7,8 @@
 /// </summary>
 public static class ArenaUIHelper
 {
-    // The ladder spans this height, top down; opponents and the gamer stand at even steps by rank, left and right of the middle.
+    // The ladder spans at least this height, top down; opponents and the gamer stand at even steps by rank, left and right of the middle.
+    // It gets higher only when a window asks for a smallest distance between steps that does not fit (see GetLadderHeight).
     const float LadderHeight = 1400f;
     const float LadderMiddleX = 375f;
     const float LadderSideX = 150f;
@@ -38,6 +39,18 @@
         return LocalCache.Gamer.ExtraData.ArenaGroupTheme.AttackAbilityList.Exists(a => a.AbilityID == abilityID) ? 1 : 0;
     }
 
+    /// <summary>
+    /// Height of the ladder for that many opponents and the gamer: the usual one, or more
+    /// if the steps would otherwise stand closer together than minStep.
+    /// A window that passes minStep to the position methods sizes its scroll area with this.
+    /// </summary>
+    public static float GetLadderHeight(int opponentCount, float minStep = 0f)
+    {
+        // One step for each opponent and one for the gamer, plus the margin below the last step.
+        int parts = opponentCount + 2;
+        return Mathf.Max(LadderHeight, minStep * parts);
+    }
+
     public static void ResetRankStatus(int status)
     {
         rankStatus = status;
@@ -45,29 +58,35 @@
 
     /// <summary>
     /// Ladder positions of the opponents (sorted by rank) with the gamer's rank among them.
+    /// Neighbouring steps are at least minStep apart in height; 0 keeps the usual ladder.
     /// </summary>
-    public static List<Vector2> GetOpponentPosition(List<ArenaGamerDisplay> targetList, int myRank)
+    public static List<Vector2> GetOpponentPosition(List<ArenaGamerDisplay> targetList, int myRank, float minStep = 0f)
     {
+        int count = targetList.Count + 1;
+        float height = GetLadderHeight(targetList.Count, minStep);
         List<Vector2> positionList = new List<Vector2>();
         for (int i = 0; i < targetList.Count; i++)
         {
-            positionList.Add(GetLadderPosition(GetLadderIndex(targetList, targetList[i].Rank, myRank), targetList.Count + 1));
+            int index = GetLadderIndex(targetList, targetList[i].Rank, myRank);
+            positionList.Add(GetLadderPosition(index, count, height));
         }
         return positionList;
     }
 
     /// <summary>
     /// The gamer's step: the one of the ladder no opponent stands on.
+    /// minStep must be the one the opponent positions were made with, or the free step is not found.
     /// </summary>
-    public static Vector2 GetSelfPosition(int myRank, List<Vector2> opponentPositionList)
+    public static Vector2 GetSelfPosition(int myRank, List<Vector2> opponentPositionList, float minStep = 0f)
     {
         int count = opponentPositionList.Count + 1;
+        float height = GetLadderHeight(opponentPositionList.Count, minStep);
         int index = 0;
-        while (index < count - 1 && opponentPositionList.Contains(GetLadderPosition(index, count)))
+        while (index < count - 1 && opponentPositionList.Contains(GetLadderPosition(index, count, height)))
         {
             index++;
         }
-        return GetLadderPosition(index, count);
+        return GetLadderPosition(index, count, height);
     }
 
     private static int GetLadderIndex(List<ArenaGamerDisplay> targetList, int rank, int myRank)
@@ -76,9 +95,10 @@
         return myRank < rank ? index + 1 : index;
     }
 
-    private static Vector2 GetLadderPosition(int index, int count)
+    // Position of one of count steps, spread evenly over the given height.
+    private static Vector2 GetLadderPosition(int index, int count, float height)
     {
         float x = index % 2 == 0 ? LadderMiddleX - LadderSideX : LadderMiddleX + LadderSideX;
-        return new Vector2(x, LadderHeight * (index + 1) / (count + 1));
+        return new Vector2(x, height * (index + 1) / (count + 1));
     }
 }
